The forced-response mechanism is only checked for one operation. The only test writes Tornerix_GetEsenzioniPaziente.xml and confirms that GetEsenzioniPaziente returns it when the network is unreachable. Nothing shows that the file name really selects the operation. A forced answer meant for one call could leak into another and nothing would notice. Nothing confirms either that the service is used again once the file is gone. I want the suite to check three things: a forced answer for a second operation, that a forced answer is ignored by other operations, and that normal calls resume after the file is removed.

Today RispostaForzataSenzaRete builds the path Ambiente.Base/debug/forced/Tornerix_GetEsenzioniPaziente.xml and writes "<forzata/>" into it. It then calls GetEsenzioniPaziente against http://127.0.0.1:1/ with a 1000 ms timeout, and a finally block deletes the file. That check shows a forced file can stand in for the network. It does not show that the part of the name after "Tornerix_" is what picks the operation. The manager could just as well return any file it finds in that folder and this test would still pass.

The deletion in the finally block is also never checked from the outside. The comment says it is there so that later tests reach the service. No assertion shows that the same call with the real Url answers normally afterwards.

I want one place that owns the write, call and delete sequence. I then want to use it for more than one operation. The existing test inlines CreateDirectory, WriteAllText and a try/finally around File.Delete. Copying that block into a second and third test would be noisy and easy to get wrong. A forgotten delete would poison every test that runs later. So I add a private static helper, ConRispostaForzata. It takes the operation name, the forced content and the call to run. It builds the same path, writes the file, returns the call's result and always deletes the file in finally. Because the call is passed as a Func<string>, the helper also works inside Assert.ThrowsAny. In that case the exception escapes the call, the file is still removed, and nothing lingers for the next test. Func lives in System, which the file already imports, so no new using is needed.

RispostaForzataSenzaRete keeps its assertion that GetEsenzioniPaziente on port 1 returns exactly "<forzata/>". It now goes through the helper. After that it makes the same call against Ambiente.Url with the usual 10000 ms timeout. The result must contain "<Codice>048</Codice>". That is the answer EsenzioniENreAssegnati already expects from the service for this doctor and patient, so the return to normal behaviour becomes visible.

A second test, RispostaForzataSoloPerLaSuaOperazione, writes Tornerix_GetAnagraficaPaziente.xml with "<anagrafica-forzata/>". It calls GetAnagraficaPaziente for Paziente with sex "M" on port 1, and the result must be that exact text. That shows the mechanism is not tied to one operation. The same forced file is then written again. This time GetEsenzioniPaziente is called on port 1, and the test expects any exception. With no forced answer under its own name, that call has to go to a port with nothing behind it.

An example of what changes: with only Tornerix_GetAnagraficaPaziente.xml present, GetEsenzioniPaziente on port 1 today is never exercised at all. Under the new test it must fail rather than come back as "<anagrafica-forzata/>". If the manager picked up any file from the folder, the old suite passed and the new one fails. For the restore step, the old test ended as soon as the file was deleted. The new one also requires a real exemption list containing code 048 from the service.

On edge cases, I use ThrowsAny<Exception> rather than a specific type for the unreachable call. What the manager wraps a refused connection in is probably a WebException or something derived from it, and that is not what this test is about. The 1000 ms timeout keeps the failing call short. The card stays inserted because the constructor resets the settings, so a missing card cannot be why the call fails. GetAnagraficaPaziente gets "M" so that the forced case matches the arguments the real lookup test uses.

The header comment lists the mechanisms the tests rely on. I add a sentence about forced responses: where they live, how they are named, and that tests keep them only for the length of one call. The comment above the existing assertion stays true. Its remark about the finally block now belongs in the helper's summary.

@@ -4,6 +4,8 @@
  * that file, so tests rewrite it to simulate a missing card. Sent requests are checked by
  * decrypting the manager's request log for each doctor and service. Some operations work with the
  * card certificate and a PIN, others with the regional access token that Ambiente.Accedi obtains.
+ * A file named Tornerix_ plus the operation name and .xml, under debug/forced in Ambiente.Base,
+ * stands in for the service's answer to that operation. Tests keep it only for one call.
  */
 using System;
 using System.IO;
@@ -29,6 +31,25 @@
 		public TornerixManagerTests()
 		{
 			Ambiente.Impostazioni("", "");
+		}
+
+		/// <summary>
+		/// Writes the forced response for operazione, runs chiamata and deletes the file again,
+		/// even when chiamata throws, so later calls reach the service.
+		/// </summary>
+		private static string ConRispostaForzata(string operazione, string contenuto, Func<string> chiamata)
+		{
+			string forzata = Path.Combine(Ambiente.Base, "debug", "forced", "Tornerix_" + operazione + ".xml");
+			Directory.CreateDirectory(Path.GetDirectoryName(forzata));
+			File.WriteAllText(forzata, contenuto);
+			try
+			{
+				return chiamata();
+			}
+			finally
+			{
+				File.Delete(forzata);
+			}
 		}
 
 		[Fact]
@@ -166,20 +187,24 @@
 		[Fact]
 		public void RispostaForzataSenzaRete()
 		{
-			string forzata = Path.Combine(Ambiente.Base, "debug", "forced", "Tornerix_GetEsenzioniPaziente.xml");
-			Directory.CreateDirectory(Path.GetDirectoryName(forzata));
-			File.WriteAllText(forzata, "<forzata/>");
-			try
-			{
-				// Port 1 with a 1000 ms timeout gives no answer. The result can come only from the
-				// forced file named after the operation. The finally block deletes it so later
-				// tests reach the service.
-				Assert.Equal("<forzata/>", calre.GetEsenzioniPaziente(Medico, Paziente, "http://127.0.0.1:1/", false, 1000, null, null, null, null));
-			}
-			finally
-			{
-				File.Delete(forzata);
-			}
+			// Port 1 with a 1000 ms timeout gives no answer. The result can come only from the
+			// forced file named after the operation.
+			Assert.Equal("<forzata/>", ConRispostaForzata("GetEsenzioniPaziente", "<forzata/>",
+				() => calre.GetEsenzioniPaziente(Medico, Paziente, "http://127.0.0.1:1/", false, 1000, null, null, null, null)));
+			// Once the file is gone the same call reaches the service again.
+			Assert.Contains("<Codice>048</Codice>", calre.GetEsenzioniPaziente(Medico, Paziente, Url, false, 10000, null, null, null, null));
+		}
+
+		[Fact]
+		public void RispostaForzataSoloPerLaSuaOperazione()
+		{
+			// A forced file answers the operation it is named after, here GetAnagraficaPaziente.
+			Assert.Equal("<anagrafica-forzata/>", ConRispostaForzata("GetAnagraficaPaziente", "<anagrafica-forzata/>",
+				() => calre.GetAnagraficaPaziente(Medico, Paziente, "M", "http://127.0.0.1:1/", false, 1000, null, null, null, null)));
+			// It does not answer another operation: GetEsenzioniPaziente still goes to port 1 and
+			// fails.
+			Assert.ThrowsAny<Exception>(() => ConRispostaForzata("GetAnagraficaPaziente", "<anagrafica-forzata/>",
+				() => calre.GetEsenzioniPaziente(Medico, Paziente, "http://127.0.0.1:1/", false, 1000, null, null, null, null)));
 		}
 
 		[Fact]
